The ticket preview shows scroll bars when a ticket is too large for the preview area, but moving them does nothing, so the right-hand columns and bottom lines can never be seen. Make the bars work: a user should be able to reach the last column and last line, and arrow clicks should move one cell. Neither bar may hide part of the grid, even if that means showing the second bar as well, and the highlight border should frame only the visible part. Shrinking a ticket must not leave the preview scrolled past its end, and each newly selected ticket should start at its top-left corner. Tickets that fit should look as they do now.

DrawGrid always starts from the picture box's top-left corner. It draws vertical lines at multiples of CELL_WIDTH and horizontal lines at multiples of CELL_HEIGHT, then sets vScrollBar1.Visible and hScrollBar1.Visible according to whether the grid reaches the client edge. Neither bar's Value enters the drawing, and the setup of the two bars gives them a dock, a location, a name, a size and a tab index, but no range and no handler. The bars are therefore an indicator that something is cut off, dressed up as a control that could reveal it.

The arithmetic shows how much is lost. The panel is 0x173 by 0xfc, which is 371 by 252 pixels. A ticket of 120 columns and 10 lines needs vertical lines from 0 to 480. Under the present lines the last one inside 371 pixels is at 368, which closes column 92, so columns 93 to 120 are out of reach wherever the horizontal bar is dragged.

The need has three parts: the bars must have a range that matches the grid, the drawing must subtract their position, and something must repaint when that position changes. I also want the bars maintained when the size changes and not from inside the paint path, because changing child visibility while painting is an awkward side effect, and setting ranges and positions there would make it worse.

The first choice is the unit of scrolling. Whole cells would be tidy, but 371 is not a multiple of 4 and 252 less a bar need not suit every panel size, so a cell-based range ends either short of the closing line or past it. I use pixels for Value and make SmallChange one cell, 4 across and 6 down. An arrow click then moves exactly one column or line, except where the end stops it, and the end position is exact.

The grid's length in pixels is the cell size times the count, plus one for the closing line. For 120 columns that is 481. The range uses Maximum 480 and LargeChange equal to the visible width, because a Windows Forms scroll bar lets the user reach only Maximum minus LargeChange plus one. With 371 visible pixels that gives 110, and 480 minus 110 is 370, the last visible pixel. The closing line therefore lands on the border, just as the line at 0 does on the left.

Adding the one also keeps the present threshold. The current test is that the cell size times the count is at least the client edge, which for whole numbers is the same as the length plus one being greater than the available size. A grid that just triggers a bar today still triggers it.

The two bars do depend on each other, though, and each is 12 pixels thick. Take 92 columns by 42 lines: the grid is 369 by 253. The present test shows the vertical bar, since 252 reaches 252, but not the horizontal one on a picture box 371 wide, since 368 does not reach 371. With the vertical bar in place only 359 pixels remain, so the lines at 360, 364 and 368 have no room. The new GetPreviewSize works this through: the vertical bar is needed, the reduced width then forces the horizontal bar, and the visible size becomes 359 by 240, with end positions of 10 and 13.

I measure from pnlGrid.ClientSize and not from the picture box. The picture box is docked to fill, and whether it shrinks beside a bar or lies underneath it depends on dock order; my reading is that it probably lies underneath. Subtracting the bar thickness from the panel gives the right answer in both arrangements. It also avoids reading the bars' Visible property back, which reports false whenever a parent is hidden, so it would be a poor source while the control is still being built.

DrawGrid then needs little change in shape. It starts the vertical lines at minus the remainder of the horizontal offset by the cell width and steps to the visible right edge or the closing line, whichever comes first. At offset 110 the first line is at minus 2, harmlessly clipped, and the next at 2. At offset 0, with a grid that fits, the loops give the same positions as today, so a ticket of 40 by 10 still draws 160 by 60 pixels. The border goes around the visible area, which for such a ticket is the entire panel.

Shrinking the grid while it is scrolled is the main edge case. If the user sits at 110 on a 120-column ticket and reduces it to 100 columns, the grid is 401 pixels and the furthest useful position is 30. Lowering Maximum alone only limits Value to 400, so the old 110 would survive and leave blank space after the last column. SetScrollRange therefore limits Value explicitly. When everything fits the limit is 0, so a hidden bar never leaves a stale offset behind.

Zero is allowed as a count as well. The grid length is then 1, Maximum is 0 and Value is 0, which are all legal. A panel squeezed below the thickness of a bar would give a zero or negative visible size, so I hold that at a minimum of 1 to keep LargeChange valid.

The bars have to be refreshed wherever the inputs change. Both spinner handlers call UpdateScrollBars once m_Columns or m_Rows has its new value, which happens during a load as well as for user changes. The constructor calls it once after the controls exist, because the fields start at 10 by 10 and a spinner need not raise ValueChanged at all. The panel's Resize handler covers scaling by a parent form. Setting both bars back to 0 at the start of LoadData gives each ticket a fresh view; it touches no ticket field.

An alternative the code suggests is the panel's own AutoScroll with an enlarged picture box. It would remove the two bars, but they are internal members that other code may rely on, and it would make the picture box grow up to 1281 pixels for 320 columns. Giving the existing bars a function is the smaller and more compatible step.

A test should pin the numbers above: 120 by 10 gives a horizontal end position of 110 and no vertical bar; 92 by 42 gives both bars; 40 by 10 gives neither, with both values at 0. It should also scroll to 110, reduce to 100 columns and expect 30, and then select another ticket and expect both positions to be 0. By eye, it is worth checking that the closing line meets the border at the far end and that the grid follows the thumb while it is dragged.

@@ -14,8 +14,8 @@
     public class TktInfoControl : UserControl
     {
         /// <summary>
-        /// Cell size in pixels for the preview grid. DrawGrid uses these both to draw the lines and
-        /// to decide when a scroll bar appears.
+        /// Cell size in pixels for the preview grid. DrawGrid draws the lines with these, and
+        /// the scroll bars take their range, their step and their visibility from them.
         /// </summary>
         private const int CELL_HEIGHT = 6;
         private const int CELL_WIDTH = 4;
@@ -84,6 +84,9 @@
         public TktInfoControl(Indicator indicator)
         {
             this.InitializeComponent();
+            // The spinners raise no event for a value they already hold, so the bars are matched to
+            // the starting grid size here.
+            this.UpdateScrollBars();
             this.m_Settings = AppSettings.Create();
             this.m_Settings.SettingsChanged += new AppSettings.SettingsChangedEventHandler(this.SettingsChanged);
             this.lblTitle.TileImage = this.m_Settings.TileBackgrounds;
@@ -112,34 +115,101 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Size in pixels of the part of pnlGrid that the scroll bars leave free. It is worked out
+        /// from the panel and the grid alone, so it does not depend on whether the picture box
+        /// shrinks beside a bar or lies underneath it.
+        /// </summary>
+        private Size GetPreviewSize()
+        {
+            Size panelSize = this.pnlGrid.ClientSize;
+            // One pixel more than the cells, for the closing line.
+            int gridWidth = (CELL_WIDTH * this.m_Columns) + 1;
+            int gridHeight = (CELL_HEIGHT * this.m_Rows) + 1;
+            int viewWidth = panelSize.Width;
+            int viewHeight = panelSize.Height;
+            bool showHorizontal = gridWidth > viewWidth;
+            if (showHorizontal)
+            {
+                viewHeight -= this.hScrollBar1.Height;
+            }
+            if (gridHeight > viewHeight)
+            {
+                viewWidth -= this.vScrollBar1.Width;
+                // The vertical bar takes some of the width, which can make the horizontal bar
+                // necessary for a grid that would otherwise just fit.
+                if (!showHorizontal && (gridWidth > viewWidth))
+                {
+                    viewHeight -= this.hScrollBar1.Height;
+                }
+            }
+            return new Size(Math.Max(1, viewWidth), Math.Max(1, viewHeight));
+        }
+
+        /// <summary>
+        /// Matches both scroll bars to the current grid and panel size. Call it after m_Columns,
+        /// m_Rows or the panel size changes.
+        /// </summary>
+        private void UpdateScrollBars()
+        {
+            Size viewSize = this.GetPreviewSize();
+            SetScrollRange(this.hScrollBar1, (CELL_WIDTH * this.m_Columns) + 1, viewSize.Width, CELL_WIDTH);
+            SetScrollRange(this.vScrollBar1, (CELL_HEIGHT * this.m_Rows) + 1, viewSize.Height, CELL_HEIGHT);
+        }
+
+        /// <summary>
+        /// The bar's Value is the number of grid pixels scrolled out of view. For example, a grid of
+        /// 481 pixels in a view of 371 can be scrolled from 0 to 110.
+        /// </summary>
+        private static void SetScrollRange(ScrollBar scrollBar, int gridLength, int viewLength, int cellLength)
+        {
+            // The user can only reach Maximum - LargeChange + 1, which is gridLength - viewLength.
+            scrollBar.Maximum = gridLength - 1;
+            scrollBar.LargeChange = viewLength;
+            scrollBar.SmallChange = cellLength;
+            // Maximum alone would let an old position past the end of a smaller grid survive.
+            scrollBar.Value = Math.Min(scrollBar.Value, Math.Max(0, gridLength - viewLength));
+            scrollBar.Visible = gridLength > viewLength;
+        }
+
+        /// <summary>
+        /// Shared by both scroll bars. DrawGrid reads their values, so a repaint is all it takes.
+        /// </summary>
+        private void previewScrollBar_ValueChanged(object sender, EventArgs e)
+        {
+            this.pictureBox1.Invalidate();
+        }
+
+        private void pnlGrid_Resize(object sender, EventArgs e)
+        {
+            this.UpdateScrollBars();
+            this.pictureBox1.Invalidate();
+        }
+
         private void DrawGrid(PaintEventArgs e)
         {
-            // Only the client rectangle bounds the drawing. Lines past it are clipped by the
-            // graphics surface, so a larger grid simply shows its top-left part.
-            Rectangle clientRectangle = this.pictureBox1.ClientRectangle;
-            // The grid is drawn in fixed cells of 4 pixels wide and 6 high, clipped to the picture
-            // box. For example, 40 columns by 10 lines is 160 by 60 pixels.
-            int gridBottom = Math.Min(CELL_HEIGHT * this.m_Rows, clientRectangle.Bottom);
-            int gridRight = Math.Min(CELL_WIDTH * this.m_Columns, clientRectangle.Right);
-            // Uses <= so the closing line after the last column is drawn too, giving m_Columns + 1
-            // vertical lines.
-            for (int i = 0; i <= (CELL_WIDTH * this.m_Columns); i += CELL_WIDTH)
-            {
-                e.Graphics.DrawLine(SystemPens.GrayText, i, clientRectangle.Top, i, gridBottom);
-            }
-            for (int j = 0; j <= (CELL_HEIGHT * this.m_Rows); j += CELL_HEIGHT)
-            {
-                e.Graphics.DrawLine(SystemPens.GrayText, clientRectangle.Left, j, gridRight, j);
+            Size viewSize = this.GetPreviewSize();
+            int offsetX = this.hScrollBar1.Value;
+            int offsetY = this.vScrollBar1.Value;
+            // The grid is drawn in fixed cells of 4 pixels wide and 6 high, moved by the scroll
+            // position and cut off at the visible area. For example, 40 columns by 10 lines is 160
+            // by 60 pixels.
+            int gridRight = Math.Min((CELL_WIDTH * this.m_Columns) - offsetX, viewSize.Width - 1);
+            int gridBottom = Math.Min((CELL_HEIGHT * this.m_Rows) - offsetY, viewSize.Height - 1);
+            // Starts at the last line on or before the visible edge. Uses <= so the closing line
+            // after the last column is drawn too.
+            for (int x = -(offsetX % CELL_WIDTH); x <= gridRight; x += CELL_WIDTH)
+            {
+                e.Graphics.DrawLine(SystemPens.GrayText, x, 0, x, gridBottom);
+            }
+            for (int y = -(offsetY % CELL_HEIGHT); y <= gridBottom; y += CELL_HEIGHT)
+            {
+                e.Graphics.DrawLine(SystemPens.GrayText, 0, y, gridRight, y);
             }
             // Width and height are reduced by one because DrawRectangle includes the right and
-            // bottom edge pixels. This keeps the highlight border inside the picture box. It is
+            // bottom edge pixels. This keeps the highlight border inside the visible area. It is
             // drawn after the grid so it sits on top.
-            e.Graphics.DrawRectangle(SystemPens.Highlight, clientRectangle.Left, clientRectangle.Top, clientRectangle.Width - 1, clientRectangle.Height - 1);
-            // A scroll bar is shown once the grid reaches the client edge in that direction. The
-            // bar's own visibility can change the docked picture box's size, and so the next
-            // paint.
-            this.vScrollBar1.Visible = (CELL_HEIGHT * this.m_Rows) >= clientRectangle.Bottom;
-            this.hScrollBar1.Visible = (CELL_WIDTH * this.m_Columns) >= clientRectangle.Right;
+            e.Graphics.DrawRectangle(SystemPens.Highlight, 0, 0, viewSize.Width - 1, viewSize.Height - 1);
         }
 
         /// <summary>
@@ -364,16 +434,19 @@
             this.pnlGrid.Name = "pnlGrid";
             this.pnlGrid.Size = new Size(0x173, 0xfc);
             this.pnlGrid.TabIndex = 5;
+            this.pnlGrid.Resize += new EventHandler(this.pnlGrid_Resize);
             this.vScrollBar1.Dock = DockStyle.Right;
             this.vScrollBar1.Location = new Point(0x167, 0);
             this.vScrollBar1.Name = "vScrollBar1";
             this.vScrollBar1.Size = new Size(12, 240);
             this.vScrollBar1.TabIndex = 2;
+            this.vScrollBar1.ValueChanged += new EventHandler(this.previewScrollBar_ValueChanged);
             this.hScrollBar1.Dock = DockStyle.Bottom;
             this.hScrollBar1.Location = new Point(0, 240);
             this.hScrollBar1.Name = "hScrollBar1";
             this.hScrollBar1.Size = new Size(0x173, 12);
             this.hScrollBar1.TabIndex = 1;
+            this.hScrollBar1.ValueChanged += new EventHandler(this.previewScrollBar_ValueChanged);
             this.pictureBox1.BackColor = SystemColors.Window;
             this.pictureBox1.Dock = DockStyle.Fill;
             this.pictureBox1.Location = new Point(0, 0);
@@ -440,6 +513,10 @@
             // and combos below update only the preview and button text, and write nothing back
             // into the ticket being loaded.
             this.m_isLoading = true;
+            // Every ticket is first shown from its top-left corner, wherever the previous one was
+            // scrolled to.
+            this.hScrollBar1.Value = 0;
+            this.vScrollBar1.Value = 0;
             // Audit tickets keep their size and printer model read-only. Only the port lists below
             // are refreshed for them, so the spinners and button keep whatever the last ticket
             // showed.
@@ -617,6 +694,7 @@
             {
                 this.m_currentTicket.TicketWidth = this.m_Columns;
             }
+            this.UpdateScrollBars();
             // Invalidating the picture box makes it raise Paint, which runs DrawGrid with the new
             // column count.
             this.pictureBox1.Invalidate();
@@ -637,6 +715,7 @@
             {
                 this.m_currentTicket.TicketHeight = this.m_Rows;
             }
+            this.UpdateScrollBars();
             this.pictureBox1.Invalidate();
         }
 
